NPCs that follow a queued route never stop at the points along it. As soon as one target is reached, the next is sent in the same frame, so an NPC walks its whole route without a break. That looks wrong for blind and elderly characters who should pause at a crossing or a stop. I want to give a pause in seconds, either as the NPC's default or for a single queued target. The NPC should stand idle for that long before heading on. A direct move or clearing the route should cancel any pause.

Today the queue holds bare positions. Update first decides whether the agent is walking. When CheckIfIsInDestination reports arrival while IsWalking is true, it switches the type's walk animation off and clears IsWalking. At the end of the same Update, if the queue is not empty and IsWalking is false, it dequeues the next position and hands it to SetPosition. So the frame that registers arrival at one queued point also sends the agent to the next one. There is no moment where the NPC is simply standing at a target.

That is the cause of the missing pause. The only gate between targets is IsWalking, and it flips to false exactly when the next target becomes eligible. Nothing in the file can hold a target back for a length of time. The route built in Npc.cs is fed point by point through SetDestination(points[i]), so every NPC on such a route moves without stopping.

A pause needs two pieces of data: how long it is, and which arrival it belongs to. I want it per target, because a route may need a long stop at one point and none at others. A single per-NPC setting is still useful as a default. So each queue entry becomes a small private struct, QueuedDestination, holding the position and the pause in seconds. The queue's element type changes, but the field is private, so no other file depends on it.

The existing SetDestination(Vector3) keeps its signature. It now enqueues the position with a serialized default, waitAtDestination, which starts at 0. With that default, Npc.cs and every other current caller get exactly today's behaviour. A second overload, SetDestination(Vector3, float), lets a caller give a pause for one point. It clamps negative values to 0 with Mathf.Max, so a bad value means no pause rather than a negative countdown. SetWaitTime changes the default from code with the same clamp. The default can also be set in the inspector.

The pause belongs to the target being walked to, not the one being left. When Update dequeues an entry, it sends the position through SetPosition and stores the entry's pause in _pendingWait. In the arrival branch, right where IsWalking is cleared, that pending value moves into _waitTimer and _pendingWait resets to 0. Because the hand-over happens only at the arrival transition, the pause cannot start early while the agent is still on its way.

The countdown sits just before the dequeue block. While _waitTimer is positive, it is reduced by Time.deltaTime. If it is still positive, Update returns before anything else is sent. Once it drops to zero or below, it is set to exactly 0 and the normal dequeue check runs in that same frame. A public IsWaiting property reports whether a pause is running. Scene code can then tell an NPC that is resting at a stop apart from one that has finished its route. Both have IsWalking false.

Here is an example. Suppose A is queued with the default of 0 and B is queued with a pause of 2. Under the present code, arrival at A and departure for B happen in the same frame, and arrival at B ends movement with nothing left to do. Under the new code, A's pending pause is 0, so arrival at A still sends B in the same frame. On arrival at B, _waitTimer becomes 2. For about two seconds IsWaiting is true, the walk animation stays off because the arrival branch already switched it off, and any later queued point waits. Now swap the pauses, so A has 2 and B has 0. The NPC stops at A for two seconds, then walks to B and stays there.

I considered starting the countdown inside the dequeue block itself, when IsWalking is false and the queue is not empty. That would tie the pause to "something is waiting to be sent" instead of "the NPC arrived somewhere". The pause at the final point would vanish, and a target queued late would inherit a pause it never asked for. I also considered a coroutine that delays the SetPosition call. But Update is already the single place that sequences the queue. A coroutine would need its own cancellation on every path that clears or overrides the queue, and a timer field inside Update needs only to be zeroed there.

Those paths are the other part of the change. ClearList already stops the current path and drops the queue. It now also zeroes _pendingWait and _waitTimer, so a cleared NPC does not sit out an old pause before accepting new targets. SetPosition is what Move and OnClick reach, and it is also what the dequeue path uses. It now clears both values before calling navMeshAgent.SetDestination. A direct move therefore cancels a running pause, so the NPC leaves at once and does not stop at the end of a move that was never queued. The dequeue path sets _pendingWait again right after its SetPosition call, so clearing inside SetPosition does not lose the queued entry's pause. The header comment changes to say that queued targets can pause and that direct moves cancel a pause. The comment on the queue field changes to add the second condition for sending the next target.

There is one edge case I am leaving as is. If a queued point is where the agent already stands, CheckIfIsInDestination probably stays true. IsWalking then never turns true, the arrival branch never runs, and that point's pause is never applied. Its _pendingWait is simply overwritten by the next dequeue or cleared by SetPosition. I think skipping a pause at a point the NPC never travelled to is acceptable. Whether the check really behaves like this depends on BaseDestination, and that still has to be checked.

Another ordering detail: on the arrival frame, the countdown runs right after _waitTimer is set, so the first frame's deltaTime counts toward the pause. The error is at most one frame, which is fine for a pause measured in seconds. Time.deltaTime also respects time scale, so a paused game pauses the NPC's rest too, which is what I want in a minigame.

A test should pin down several things. With no pause configured, a two-point route moves to the second point in the same frame that registers arrival at the first, as today. A per-target pause keeps the NPC at that target, with IsWaiting true and IsWalking false, for roughly the given seconds before the next target is sent. A negative pause behaves like 0. Calling ClearList or Move during a pause ends it immediately, so IsWaiting is false on the next check. Changing the default with SetWaitTime affects only targets queued afterwards, because the default is captured when the target is enqueued.

@@ -1,8 +1,8 @@
 /*
  * Drives one NPC's NavMeshAgent. Targets added through SetDestination wait in a queue and are sent
- * one at a time, while Update tracks whether the agent is walking and toggles the walk animation
- * that matches the NPC's type. Move, SetPosition and OnClick send the agent straight to a point
- * without using the queue.
+ * one at a time, optionally after a pause at each reached target, while Update tracks whether the
+ * agent is walking and toggles the walk animation that matches the NPC's type. Move, SetPosition and
+ * OnClick send the agent straight to a point without using the queue and cancel any pause in progress.
  */
 using System.Collections.Generic;
 using _Scripts.MiniGames._3.NPC;
@@ -15,9 +15,25 @@
     public class NpcDestination : BaseDestination
     {
         /// <summary>
-        /// Pending targets; Update dequeues the next one only once IsWalking is false.
-        /// </summary>
-        Queue<Vector3> listDestination = new Queue<Vector3>();
+        /// A queued target together with how long the NPC pauses there after arriving.
+        /// </summary>
+        private struct QueuedDestination
+        {
+            public Vector3 Position;
+            public float WaitSeconds;
+
+            public QueuedDestination(Vector3 position, float waitSeconds)
+            {
+                Position = position;
+                WaitSeconds = waitSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Pending targets; Update dequeues the next one only once IsWalking is false
+        /// and the pause at the previous target has run out.
+        /// </summary>
+        Queue<QueuedDestination> listDestination = new Queue<QueuedDestination>();
 
         [SerializeField] private Vector3 destination;
 
@@ -25,11 +41,37 @@
         
         public bool IsWalking;
 
+        /// <summary>
+        /// Seconds the NPC stays at a queued target before heading to the next one,
+        /// used by SetDestination calls that give no pause of their own.
+        /// </summary>
+        [SerializeField] private float waitAtDestination = 0f;
+
+        // Pause that applies once the current queued target is reached.
+        private float _pendingWait;
+
+        // Time left before the next queued target is sent.
+        private float _waitTimer;
+
+        /// <summary>
+        /// True while the NPC stands at a queued target and its pause has not run out.
+        /// </summary>
+        public bool IsWaiting => _waitTimer > 0f;
+
         private NpcType _type;
 
         public void SetType(NpcType type)
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// Sets the default pause, in seconds, for targets queued from now on without a pause of their own.
+        /// Negative values are treated as no pause.
+        /// </summary>
+        public void SetWaitTime(float seconds)
+        {
+            waitAtDestination = Mathf.Max(0f, seconds);
         }
         void Awake()
         {
@@ -70,6 +112,9 @@
                             break;
                     }
                     IsWalking = false;
+                    // The pause of the target just reached starts now.
+                    _waitTimer = _pendingWait;
+                    _pendingWait = 0f;
                 }
             }
             else if (!IsWalking)
@@ -88,11 +133,20 @@
                         break;
                 }
             }
+            if (_waitTimer > 0f)
+            {
+                // Counts down the pause at the target just reached; nothing new is sent meanwhile.
+                _waitTimer -= Time.deltaTime;
+                if (_waitTimer > 0f) { return; }
+                _waitTimer = 0f;
+            }
             if (listDestination.Count > 0)
             {
                 // Holds the next target back while the agent is still heading to the current one.
                 if(IsWalking){return;}
-                SetPosition(listDestination.Dequeue());
+                var next = listDestination.Dequeue();
+                SetPosition(next.Position);
+                _pendingWait = next.WaitSeconds;
             }
         }
 
@@ -115,18 +169,32 @@
 
         public void SetDestination(Vector3 localDestination)
         {
-            listDestination.Enqueue(localDestination);
+            listDestination.Enqueue(new QueuedDestination(localDestination, waitAtDestination));
+        }
+
+        /// <summary>
+        /// Queues a target with its own pause, in seconds, once the NPC gets there.
+        /// Negative values are treated as no pause.
+        /// </summary>
+        public void SetDestination(Vector3 localDestination, float waitSeconds)
+        {
+            listDestination.Enqueue(new QueuedDestination(localDestination, Mathf.Max(0f, waitSeconds)));
         }
 
         public void ClearList()
         {
-            // Stops the current path as well as dropping the queued targets.
+            // Stops the current path as well as dropping the queued targets and any pause in progress.
             navMeshAgent.ResetPath();
             listDestination.Clear();
+            _pendingWait = 0f;
+            _waitTimer = 0f;
         }
         
         public  void SetPosition(Vector3 localDestination)
         {
+            // A target sent directly replaces any pause, so the NPC leaves at once.
+            _pendingWait = 0f;
+            _waitTimer = 0f;
             navMeshAgent.SetDestination(localDestination);
         }
 
